The decoration item buy slot only tells the player about the stronghold level requirement after a click. A row whose item needs a higher stronghold level looks exactly like one the player can use or buy. Pressing Use, Buy and Use or Buy then just produces a toast. Players should see up front, on the row itself, which level is required whenever their stronghold is too low. The hint should use the same wording as the existing toast. Slots whose prefab does not provide a place for this hint must keep working exactly as today.

Today the only level gate in this slot is `IsLevelSatisfied`, and the three click handlers call it before using or buying anything. It compares `PlayerData.inst.CityData.mStronghold.mLevel` against `itemStaticInfo.RequireLev`. When the level is lower, it builds a parameter dictionary with the required level under key "0" and shows the localized "toast_appearance_stronghold_level" toast. It then returns false. When `itemStaticInfo` is null, the check passes. Nothing in the drawing path (`UpdateUI` and `UpdateButtonStatus`) looks at the requirement at all, so the row gives no sign that it is locked.

The missing piece is a visible hint that is driven by the same condition as the click check. I don't want two copies of that comparison that could drift apart. So I split `IsLevelSatisfied` into three parts. `MeetsRequireLevel` is a pure predicate with no side effects. `GetRequireLevelText` builds the localized string from the same key and the same "0" parameter. `IsLevelSatisfied` keeps its contract: it returns true when the predicate holds, and otherwise shows the toast with the same arguments (null, 3f, false) and returns false. Its doc comment stays accurate, and the toast text a player sees is identical.

The predicate has to be the exact negation of the old failure condition. The old code failed when `itemStaticInfo != null && mLevel < RequireLev`. The new predicate passes when `itemStaticInfo == null || mLevel >= RequireLev`. For RequireLev 10 and stronghold level 8, both the old and new checks refuse the click and show the toast with "10". For RequireLev 10 and level 10, both pass, because the boundary is `<` before and `>=` after. With no static info, both pass.

For the display I add a serialized `UILabel` for the required level, next to `_labelBuyPrice`. A new serialized field is unassigned in every existing prefab. So `UpdateRequireLevelHint` returns immediately when the label is null, and those slots behave exactly as before. When the label is present, it is activated with `NGUITools.SetActive` only while the predicate fails, and its text is set to the same localized string as the toast. Otherwise it is deactivated. I only write the text when the label is shown. That way `GetRequireLevelText` never dereferences a null `itemStaticInfo`: if the info is null, the predicate passes and the label is hidden.

I considered disabling the buttons instead, through `isEnabled`, the way `UpdateButtonStatus` already disables Use when nothing is held. But a disabled NGUI button does not deliver its click. The player would lose the toast, which is the only place that currently explains the refusal. There is also a second problem. `UpdateButtonStatus` runs before `itemStaticInfo` is looked up in `UpdateUI`, so on the very first draw the requirement would be unknown. A separate label leaves the button logic alone and avoids both problems.

The hint is refreshed at the end of `UpdateUI`, after the `itemStaticInfo` lookup and outside the `if (itemStaticInfo != null)` block. That means it also gets hidden when the lookup yields nothing. Because `UpdateUI` already runs from `SetData` and from `OnItemDataChange`, the hint refreshes whenever the slot is set up, which the dialog does through `slot.SetData(mainInfo)` when it generates slots. It also refreshes when this slot's item changes or is removed. The early return for a null `_mainInfo` skips it, which is consistent with the rest of the row not being drawn either.

One limitation remains. Nothing in this class listens for stronghold level changes, so a hint drawn while the dialog is open stays until the next `UpdateUI`. The click check still reads the live level every time, so correctness of the gate is unaffected. Only the hint can be stale. Upgrading the stronghold while this dialog is open is probably uncommon, and adding a city-data subscription would pull in events this file does not use yet, so I leave that alone.

Some comments need updating. The class header should say that the row can show the level requirement and that the hint refreshes with the count and buttons. The `itemStaticInfo` field comment currently says only `IsLevelSatisfied` reads `RequireLev`. It should also say that the hint reads it and stays hidden while the info is null. The new field gets a short doc comment explaining that it is optional.

A test should pin down the boundaries. With level 8 and RequireLev 10, the label is active with the "10" text and the click toasts and returns. With level 10 and RequireLev 10, the label is inactive and the click proceeds. With a missing static item, the label is inactive and no exception occurs. With the label unassigned, nothing throws and the buttons are unchanged. The toast must also keep the same text and parameters as before the split.

Callers are unaffected. `SetData` and `ClearData` keep their signatures, the public click handlers and `IsBuyButtonAvailable` are untouched, and no event subscription changes.

@@ -1,7 +1,9 @@
 /*
  * Shows one display item that can be bought, with its icon, owned count, name and description, and
- * the button that fits how the player can get it. SetData stores the main info, draws the row and
- * subscribes to item data events, so the count and buttons refresh when that item changes or is
+ * the button that fits how the player can get it. When the stronghold is below the item's required
+ * level, an optional label names that level before the player clicks. SetData stores the main info,
+ * draws the row and subscribes to item data events, so the count, buttons and level hint refresh
+ * when that item changes or is
  * removed; ClearData unsubscribes. Each click handler first checks the stronghold level against
  * the item's required level. It then uses the item, buys and uses it through the shop, or buys it
  * through an in-app purchase path.
@@ -22,11 +24,16 @@
     [SerializeField] private UIButton _buttonBuyAndUse;
     [SerializeField] private UIButton _buttonBuy;
     [SerializeField] private UILabel _labelBuyPrice;
+    /// <summary>
+    /// Optional. Shows the required stronghold level while the player is below it and is hidden
+    /// otherwise. Slots whose prefab leaves it unassigned behave as before.
+    /// </summary>
+    [SerializeField] private UILabel _labelRequireLevel;
 
     private CastleDisplayMainInfo _mainInfo;
     /// <summary>
-    /// Filled by UpdateUI. IsLevelSatisfied reads RequireLev from it, so the level check passes
-    /// while it is still null.
+    /// Filled by UpdateUI. IsLevelSatisfied and the level hint read RequireLev from it, so the level
+    /// check passes and the hint stays hidden while it is still null.
     /// </summary>
     private ItemStaticInfo itemStaticInfo;
 
@@ -57,6 +64,7 @@
             _labelItemName.text = itemStaticInfo.LocName;
             _labelItemDescription.text = itemStaticInfo.LocDescription;
         }
+        UpdateRequireLevelHint();
     }
 
     private long GetItemCount()
@@ -122,15 +130,41 @@
     /// </summary>
     private bool IsLevelSatisfied()
     {
-        var pass = true;
-        if (itemStaticInfo!=null && PlayerData.inst.CityData.mStronghold.mLevel < itemStaticInfo.RequireLev)
-        {
-            Dictionary<string, string> para = new Dictionary<string, string>();
-            para.Add("0", itemStaticInfo.RequireLev.ToString());
-            UIManager.inst.toast.Show(ScriptLocalization.GetWithPara("toast_appearance_stronghold_level", para, true), null, 3f, false);
-            pass = false;
-        }
-        return pass;
+        if (MeetsRequireLevel())
+        {
+            return true;
+        }
+        UIManager.inst.toast.Show(GetRequireLevelText(), null, 3f, false);
+        return false;
+    }
+
+    /// <summary>
+    /// Pure check behind IsLevelSatisfied and the level hint; passes while itemStaticInfo is null.
+    /// </summary>
+    private bool MeetsRequireLevel()
+    {
+        return itemStaticInfo == null || PlayerData.inst.CityData.mStronghold.mLevel >= itemStaticInfo.RequireLev;
+    }
+
+    private string GetRequireLevelText()
+    {
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        para.Add("0", itemStaticInfo.RequireLev.ToString());
+        return ScriptLocalization.GetWithPara("toast_appearance_stronghold_level", para, true);
+    }
+
+    private void UpdateRequireLevelHint()
+    {
+        if (_labelRequireLevel == null)
+        {
+            return;
+        }
+        bool locked = !MeetsRequireLevel();
+        NGUITools.SetActive(_labelRequireLevel.gameObject, locked);
+        if (locked)
+        {
+            _labelRequireLevel.text = GetRequireLevelText();
+        }
     }
 
     public void OnUseButtonClick()
